Reading a ModelDataResource from a binary stream accepts any number as its write operation, even one that stands for no known action. Corrupt or misaligned data therefore passes as a valid resource. Such a record should be refused with a clear serialization error naming the bad value.

The operation is written as an Int32, and deserialize casts whatever ReadInt32 returns straight to ModelDataResourceWriteAction. A C# cast from int to an enum never fails on an unknown number, so the property can end up holding a value that matches no member. The comment beside the write already admits this. An operation tells later code what to do with the resource, and a commit request carries a whole list of these resources, so a meaningless action probably surfaces far from the read that let it in, or falls silently through a switch.

I want the check at the read, because that is where an untrusted number becomes an enum. Checking in the Operation setter would also affect code that assigns the property directly, which is more than this problem needs. Falling back to Add would be worse: it would turn damaged data into a plausible instruction. SerializationException suits the failure and says more than a generic argument error. The bytes written stay exactly as they are, so valid records remain readable on both sides.

Suppose the stream holds 999 where the operation belongs, and 999 is not a member. Today Operation becomes (ModelDataResourceWriteAction)999 and reading carries on with ResourceObject and Size. With the check, deserialize throws and the message contains 999. If the stream holds the number of ModelDataResourceWriteAction.Add, both versions set Operation to Add and go on to the same two reads.

The throw comes after Id, Revision, Name and Version have been assigned, so the object is partly overwritten. A stream that ends early already leaves it in that state, and I document it rather than restructure the whole method. Enum.IsDefined would refuse combined flags, so I still have to check that the enum is a plain list of actions, as its use here suggests. Tests should round-trip every defined action, and should feed an undefined number and expect the exception with that number in its message.

@@ -186,8 +186,8 @@
             // relies on that prefix.
             writer.Write(Name);
             writer.Write(Version);
-            // The operation travels as an Int32; the cast back does not check that the number is
-            // one of the enum's values.
+            // The operation travels as an Int32; deserialize() refuses a number that is not one
+            // of the enum's values.
             writer.Write((int)Operation);
             writer.Write(ResourceObject);
             // Size is written as 8 bytes; the reader must use ReadInt64.
@@ -201,13 +201,24 @@
         /// Deserialize object from a binary stream.
         /// Compatible with serialize().
         /// </summary>
+        /// <exception cref="SerializationException">
+        /// The stream holds an operation that is not a ModelDataResourceWriteAction value.
+        /// This object is then partly overwritten and should be discarded.
+        /// </exception>
         public virtual void deserialize(BinaryReader reader)
         {
             Id.deserialize(reader);
             Revision = reader.ReadInt32();
             Name = reader.ReadString();
             Version = reader.ReadInt32();
-            Operation = (ModelDataResourceWriteAction)reader.ReadInt32();
+            int operation = reader.ReadInt32();
+            // The cast accepts any number, so check that it names a real operation.
+            if (!Enum.IsDefined(typeof(ModelDataResourceWriteAction), (ModelDataResourceWriteAction)operation))
+            {
+                throw new SerializationException(
+                    string.Format("Unknown operation value {0} in serialized ModelDataResource.", operation));
+            }
+            Operation = (ModelDataResourceWriteAction)operation;
             ResourceObject = reader.ReadString();
             Size = reader.ReadInt64();
         }
